Resetting the locally stored collectibles only reaches zones 0 through 4. Any zone with a higher id keeps its local entry, so a later load that finds no cloud file brings the stale collectibles back as if nothing had been reset. InvalidateData should empty the local entry of every zone this class has loaded or saved on the device, whatever its id, and should still cover zones 0 through 4 even if they were never loaded or saved. Existing keys, stored collectible data, cloud saves and the calls other code makes must stay as they are.

InvalidateData walks zoneId from 0 while it is below 5 and writes an empty string to the entry named by zonePrefix and the id. That bound is a literal, and nothing ties it to the zones the game really has. Load and Save both take whatever id they are given and build their key from it without any limit, so the range that can be stored and the range that can be cleared are unrelated.

This matters because of the fallback in Load, where a null cloud file leads to the local copy under the same key. Suppose a player has been in zones 2 and 7. Today InvalidateData empties CollectilesForZone0 through CollectilesForZone4, so zone 2 is reset, while CollectilesForZone7 still holds its old list. If the cloud then has no file for zone 7, Load returns that old list. The spawn manager loads the current zone through this class and compares counts with the server's response, so a leftover list can take part in that comparison.

The smallest fix would be a bigger number, but that only moves the problem to the next zone somebody adds. Passing a zone count into InvalidateData would change a public signature, and every caller would then have to know the highest id. PlayerPrefs offers no way to list its keys, so I can't search for the prefix either. What remains is for the class to remember which zones it has touched, which it can do because every key it uses is built from an id that passes through Load or Save.

I keep that record in PlayerPrefs as comma-separated ids under its own key, KnownCollectibleZones. InvalidateData already treats the local entries as PlayerPrefs strings, so the record lives beside the data it describes and survives a restart just as they do. The key doesn't begin with zonePrefix, so it can't collide with a zone's entry. I don't put anything into the serialized object itself: that would alter data that already exists both in the cloud and on devices, and it still wouldn't tell InvalidateData where to look.

Save records its zone before it serializes. DataSerializationHelper.Save receives the zone's key, so it probably writes the local entry, and recording first means there is no moment when the entry exists without the record knowing of it. Load records as well, because a zone above 4 may already have an entry from before the record existed, and loading is the first chance to learn of it. I do this at the top of Load, outside the ContinueWith callback. The callback may arrive on whatever thread the cloud helper uses, which I would have to check, and PlayerPrefs belongs on the main thread.

RememberZone reads the set and stops if the id is already there, so repeated loads and saves of one zone cost a short read and a parse, with no write. For the player above, the first visit to zone 2 writes "2" and the first visit to zone 7 writes "2,7"; later visits leave it alone. A HashSet fits because only membership matters, and the order in which entries are emptied makes no difference.

InvalidateData starts from the recorded set and adds the ids below initialZoneCount, which is 5. I keep those unconditionally because they are what callers get today, and because a device that has entries for them but has not loaded or saved since the record appeared would otherwise lose coverage. With "2,7" recorded, the set becomes 0, 1, 2, 3, 4 and 7, and each of those entries receives an empty string exactly as the low ones do now. With nothing recorded, the result is the same five writes as before.

Once the entries are emptied, the record can go, so I delete its key. An object still held in memory is not a problem: if it is saved afterwards, Save records its zone again before writing. A Load in flight across the reset is also fine, since it only reads, and any later Save records the zone anew. When the record is missing, splitting the empty string gives one empty piece, which int.TryParse rejects, so the set comes back empty. The same check skips a damaged piece without throwing in the middle of a reset.

Two limits remain. An entry for a zone above 4 that was written earlier and is never loaded or saved again stays where it is, because nothing can reveal its id; it is also unread for as long as that holds, and loading it is what records it. The cloud copies are not touched by InvalidateData, now or afterwards, so a zone with a cloud file still loads from there.

A test should save zones 2 and 7, call InvalidateData, and check that both local entries are empty and the record key is gone. A second should start with no record and check that entries 0 through 4 are still emptied. A third should save zone 7 again after a reset and check that another reset reaches it. It is also worth loading the same zone twice and checking that its id appears in the record only once.

@@ -3,7 +3,8 @@
  * tries the cloud save first, otherwise reads the same key through the local serialization helper,
  * and falls back to an empty list. Save replaces the list with a copy of the given collectibles
  * and writes it to the cloud under the same key. The spawn manager compares this list with the
- * server's and respawns from it when they match.
+ * server's and respawns from it when they match. Load and Save also record the zone id locally,
+ * so that InvalidateData can empty the local entry of every zone used on this device.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 public class ZoneCollectibles : IEnumerable<Collectible>
 {
     private const string zonePrefix = "CollectilesForZone";
+
+    // Does not start with zonePrefix, so it cannot collide with the entry of a zone.
+    private const string knownZonesKey = "KnownCollectibleZones";
+    private const char knownZonesSeparator = ',';
+
+    // Zone ids below this are invalidated even when they are not recorded.
+    private const int initialZoneCount = 5;
+
     private int zoneId { get; set; }
 
     [SerializeField]
@@ -24,6 +33,10 @@
 
     public static IObservable<ZoneCollectibles> Load(int zoneId)
     {
+        // Recorded here and not in the callback, which may run on another thread. This also picks
+        // up local entries that were written before zones were recorded.
+        RememberZone(zoneId);
+
         return CloudSaveHelper.LoadGameFile(zonePrefix + zoneId)
             .ContinueWith(file =>
             {
@@ -49,6 +62,9 @@
         // Copies the list, so later changes to the passed list, such as SpawnedCollectibles.Clear,
         // do not empty what is saved.
         zoneCollectibles = new List<Collectible>(collectibles);
+
+        // Recorded before writing, so a local entry never exists without its record.
+        RememberZone(zoneId);
         return CloudSaveHelper.SaveGameFile(zonePrefix + zoneId, DataSerializationHelper.Save(this, zonePrefix + zoneId));
     }
 
@@ -59,11 +75,21 @@
 
     public static void InvalidateData()
     {
-        // Writes empty strings to the local entries for zone ids 0 through 4.
-        for (var zoneId = 0; zoneId < 5; zoneId++)
+        // Writes empty strings to the local entries of all recorded zones and of the initial ones,
+        // whose entries may be older than the record.
+        var zoneIds = LoadKnownZones();
+        for (var zoneId = 0; zoneId < initialZoneCount; zoneId++)
         {
-            PlayerPrefs.SetString(zonePrefix + zoneId, string.Empty);
+            zoneIds.Add(zoneId);
         }
+
+        foreach (var knownZoneId in zoneIds)
+        {
+            PlayerPrefs.SetString(zonePrefix + knownZoneId, string.Empty);
+        }
+
+        // Load and Save record their zone again when it is next used.
+        PlayerPrefs.DeleteKey(knownZonesKey);
     }
 
     public int Count => zoneCollectibles.Count;
@@ -90,4 +116,36 @@
     {
         return zoneCollectibles.GetEnumerator();
     }
+
+    /// <summary>
+    /// Records that a zone may have a local entry, so InvalidateData can find it later.
+    /// </summary>
+    private static void RememberZone(int zoneId)
+    {
+        var zoneIds = LoadKnownZones();
+        if (!zoneIds.Add(zoneId))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(knownZonesKey, string.Join(knownZonesSeparator.ToString(), zoneIds));
+    }
+
+    private static HashSet<int> LoadKnownZones()
+    {
+        var zoneIds = new HashSet<int>();
+        var record = PlayerPrefs.GetString(knownZonesKey, string.Empty);
+
+        foreach (var entry in record.Split(knownZonesSeparator))
+        {
+            // A missing record gives one empty entry, which does not parse and is skipped.
+            int zoneId;
+            if (int.TryParse(entry, out zoneId))
+            {
+                zoneIds.Add(zoneId);
+            }
+        }
+
+        return zoneIds;
+    }
 }
